When saved view data can't be read back, the error gives little help. If an object has no TypeName or Version, or Version is null, the failure doesn't name the field, and an unknown type is reported without saying where it is in the JSON. Loading should fail with a SerializationException that names the absent or null field, and all of these errors should give line and position when known.

ReadJson loads the object and immediately calls ToObject on obj["TypeName"] and obj["Version"]. The JObject indexer returns null for a property that isn't there, so an absent field ends in a NullReferenceException that mentions neither the field nor the JSON. A Version that is present but null fails inside the conversion to int, again without naming the field. A null TypeName goes on to the resolver as a null string. Only an unresolved type gets a deliberate message, and that one gives a name and a version but no location. In a long indented document with several objects of the same kind, that leaves someone searching by hand.

I want both fields read through one helper that checks for an absent or null token and throws the same SerializationException type that ReadJson already uses for unresolved types. The tempting alternative is to default a missing Version to some number, but that guesses at what the saved data means and could build the wrong concrete type, so I prefer a clear refusal. Treating a null TypeName as missing means the resolver no longer sees it. I expect no resolver gives null a meaning, though that is worth checking in the implementation.

For the location I considered reader.Path, but nested objects are read through copyReader, which starts from the loaded object, so a path would probably be relative to the enclosing object and mislead. Line information suits this better: JObject.Load keeps the line and position of the token it starts from, and a reader created over that object passes them on, so a nested failure still points into the original text. If the source reader has no line information, HasLineInfo is false and the suffix is simply left out, rather than printing zeros.

Take the fragment {"State":{"Version":1}} where State is an abstract versionable type. Today the TypeName lookup gives null and the load dies with a NullReferenceException. With the helper it becomes "Can't deserialize data without TypeName (line 1, position 10)", the tenth character being the inner opening brace. With TypeName "Old" and Version 7 that the resolver rejects, the message is now "Can't deserialize Old version 7"; it keeps that text and gains the same kind of suffix. Anything matching the whole message would notice, while a check on its beginning would not.

Valid fields convert through the same ToObject calls, and a Version of the wrong kind, such as a word, still fails in the conversion as it does now. The class is registered as a single instance behind IEltadorViewsSerializer, so the helpers should be static and hold no state; the constructor needs no change. Tests should pin each field absent and null, an object lacking both fields (TypeName is reported first), an unresolved type on a later line of indented JSON, and a failure inside a nested versionable object, where the line must refer to the whole document.

@@ -57,8 +57,8 @@
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             JObject obj = JObject.Load(reader);
-            string typeName = obj["TypeName"].ToObject<string>();
-            int version = obj["Version"].ToObject<int>();
+            string typeName = ReadRequiredField<string>(obj, "TypeName");
+            int version = ReadRequiredField<int>(obj, "Version");
             // Loading the JObject has already consumed the original reader, so a fresh reader over
             // the loaded object is deserialized again as the resolved type. As long as that type
             // is not abstract, CanConvert rejects it and the nested call does not come back into
@@ -68,7 +68,35 @@
             {
                 return serializer.Deserialize(copyReader, type);
             }
-            throw new SerializationException($"Can't deserialize {typeName} version {version}");
+            throw new SerializationException($"Can't deserialize {typeName} version {version}{DescribePosition(obj)}");
+        }
+
+        /// <summary>
+        /// Reads a field that is needed to choose the concrete type. A field that is absent or
+        /// null is reported by name, together with the place of the object that lacks it.
+        /// </summary>
+        private static T ReadRequiredField<T>(JObject obj, string fieldName)
+        {
+            JToken field = obj[fieldName];
+            if (field == null || field.Type == JTokenType.Null)
+            {
+                throw new SerializationException($"Can't deserialize data without {fieldName}{DescribePosition(obj)}");
+            }
+            return field.ToObject<T>();
+        }
+
+        /// <summary>
+        /// Gives the place where the object starts in the JSON text, or an empty string if it is
+        /// not known. Line information survives the copied reader, so it also fits nested objects.
+        /// </summary>
+        private static string DescribePosition(JObject obj)
+        {
+            IJsonLineInfo lineInfo = obj;
+            if (!lineInfo.HasLineInfo())
+            {
+                return string.Empty;
+            }
+            return $" (line {lineInfo.LineNumber}, position {lineInfo.LinePosition})";
         }
 
         public override bool CanConvert(Type objectType)
